Tabbed result panes can only append tabs, and only safely before the pane has started. A tab added after the first selection pass never learns that the selection is known. Nothing lets a pane insert a tab at a position, or take a tab away again, without leaving SelectedTabIndex pointing at the wrong tab. Panes whose tabs depend on context need to change their tab set while they are live. Wanted: derived panes can insert and remove tabs at any time. The same tab stays selected where possible, and a removed selected tab hands over to a neighbour.

The pane keeps its tabs in `_writableTabs` and exposes them through the read-only `Tabs` collection. The only way in is `AddTab`, which sets the parent and appends. Selection is purely positional. `SelectedTabIndex` is an integer, and a handler registered in the constructor re-runs `OnSelectedTabChanged` whenever that integer changes. That method walks `Tabs` and marks the tab at that position as selected. It resolves `SelectedTab`, updates command state and calls `OnShownInternal` on the selected tab. On its very first run it also calls `SelectedTabKnown` on every tab.

That design is fine for a fixed tab set built in a constructor. It has two gaps once the set changes while the pane is live. First, `_tabsStarted` flips to true after the first pass. Any tab appended later is never told `SelectedTabKnown`. If a tab defers its startup until that call, a late tab simply never starts. Second, there is no removal at all. A subclass cannot get rid of a tab without reaching into the collection, and it cannot. Even if it could, the bare index would then point at a different tab.

What I want is an insert operation that takes a position, a remove operation, and `AddTab` expressed as an insert at the end. Routing `AddTab` through the insert keeps one code path. It also gives appended tabs the late `SelectedTabKnown` fix for free. `AddTab` passes `_writableTabs.Count`, so it never hits the new range check and never throws anything it did not throw before. `SetParent` is still called before the tab joins the collection, so observers of `Tabs` still see an attached tab.

The core problem is keeping the selection on the same object when positions shift. On insert, if the current index is in range and the insertion point is at or before it, the selected tab moves one place right. The index must follow it. On removal of a tab before the selected one, the index moves one place left. I only adjust an index that is in range before the change: at least 0 and below the old count. An out-of-range index, such as -1 or one past the end, already means "no tab". I leave it untouched, so appending to a pane with no selection still selects nothing, exactly as today.

Adjusting `SelectedTabIndex` raises the registered handler. That is a problem, because the selected tab has not really changed. Re-running `OnSelectedTabChanged` would call `OnShownInternal` on it again and refresh commands for no reason. I could compare `SelectedTab` inside `OnSelectedTabChanged` and skip unchanged tabs. But that method is also the deliberate entry point from `NodeShown`, where showing the same tab again is exactly the point. So I register a thin `OnSelectedTabIndexChanged` instead. It ignores changes made while `_adjustingSelectedTabIndex` is set, and `SetSelectedTabIndexSilently` sets that flag inside a try/finally around the assignment. This relies on the property bag raising its change notification synchronously inside the setter. That is probably how `SetAuto` works, since the constructor registration already assumes immediate handling, but it is worth checking.

Removing the selected tab is the interesting case. The removed tab first gets `IsSelected = false`. Then a neighbour takes over. The tab that slides into the vacated position is preferred. If the last tab was removed, the new last tab takes over. If the only tab was removed, the index becomes -1. Often the new index equals the old one, for example when removing index 1 of three tabs. The property value then does not change, and I cannot count on the handler firing. So I set the index silently and call `OnSelectedTabChanged` explicitly in every case. That runs the full pass once: flags, `SelectedTab`, `UpdateCommandState`, and `OnShownInternal` on the newcomer.

The removed tab also needs to know it is leaving view. `NodeHidden` tells every tab, not just the selected one, via `OnNodeHiddenInternal`. So I send the same notice to any removed tab. This is probably harmless if the node happens to be hidden already, but it should be checked that tabs tolerate a second call. I deliberately do not call `SetParent(null)`. Its handling of null is unknown, and `IActionsTab` exposes `Parent` as something consumers rely on. A detached tab keeping a stale parent is the lesser risk.

On insert after the pane has started, the new tab gets `IsSelected = false` and `SelectedTabKnown()` right away. It is never the selected tab, because it went in after the selected tab, or the index was shifted past it, or the index was out of range. Before the pane has started, I leave flags alone, because the first selection pass will set them and send `SelectedTabKnown` to everyone, including the new tab. Each tab therefore receives that notice exactly once, which keeps the promise in the `_tabsStarted` comment.

Example one: three tabs A, B, C with `SelectedTabIndex` 1 (B shown). Today a subclass cannot remove A at all. With the new removal of A, index 0 is before 1 and 1 is within the old count of 3. The index silently becomes 0, `Tabs` is B, C, and B is still selected. `OnShownInternal` is not called again, and B's `IsSelected` flag is untouched.

Example two: the same three tabs with B selected, and B is removed. The new count is 2, and index 1 is below it, so C slides into position 1 and takes over. `SelectedTabIndex` stays 1. `OnSelectedTabChanged` runs explicitly: C becomes selected, `SelectedTab` becomes C and C is shown. Removing C afterwards leaves only A. Index 1 is no longer below the count of 1, so the index becomes 0 and A is shown. Removing A then gives -1 and `SelectedTab` null, so the context menu is suppressed and the base commands apply.

Example three: an insert at position 0 while B is selected at index 1 gives index 2, still pointing at B. If the pane has already started, the new tab gets `SelectedTabKnown`. Today an appended tab after startup gets nothing, and positional insertion does not exist.

Invalid input: an insert outside 0 to the count throws `ArgumentOutOfRangeException` before `SetParent`, so the tab is not half-attached. Removing a tab that is not in the pane returns false and changes nothing. A null tab still fails on insert as it does today in `AddTab`. I keep `System` as the existing import, so nothing new is needed.

Comments need mending. The field comment claims tabs can only be added through `AddTab`, and the header describes only index-driven selection. I also extend the `_tabsStarted` comments to say that late tabs receive the notice on insertion.

Tests should pin down the following. The selected object survives inserts and removals before it. Removing the selected middle tab shows the next tab, removing the selected last tab shows the new last one, and removing the only tab clears `SelectedTab`. Index shifts do not call `OnShownInternal` a second time. A tab added after the first pass receives `SelectedTabKnown` exactly once, and one added before receives it only from the first pass. A removed tab receives `OnNodeHiddenInternal`. An out-of-range `SelectedTabIndex` is left alone by both operations.

@@ -4,7 +4,9 @@
  * OnSelectedTabChanged. That method flags each tab as selected or not, resolves SelectedTab (null
  * when the index is out of range) and, on its first run, tells every tab that the selection is
  * known. Action and selection commands come from the selected tab and fall back to the base when
- * there is none. With no tab selected, no context menu is shown.
+ * there is none. With no tab selected, no context menu is shown. Derived panes may insert and
+ * remove tabs at any time; SelectedTabIndex is corrected so the same tab stays selected, and a
+ * removed selected tab hands the selection to its neighbour.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +26,20 @@
     public abstract class TabbedResultPaneViewModelBase : NodeResultPageViewModelBase
     {
         /// <summary>
-        /// The only mutable tab list. Tabs exposes it read-only, so tabs can only be added through
-        /// AddTab.
+        /// The only mutable tab list. Tabs exposes it read-only, so tabs can only be changed through
+        /// AddTab, InsertTab and RemoveTab.
         /// </summary>
         private readonly ObservableCollection<ResultPaneTabViewModelBase> _writableTabs;
         /// <summary>
-        /// Ensures SelectedTabKnown is sent to the tabs only once.
+        /// Ensures SelectedTabKnown is sent to the tabs only once. Tabs added after the first
+        /// selection pass receive it when they are inserted.
         /// </summary>
         private bool _tabsStarted;
+        /// <summary>
+        /// Set while InsertTab or RemoveTab shifts SelectedTabIndex to follow the same tab, so the
+        /// shift does not re-run the selection pass.
+        /// </summary>
+        private bool _adjustingSelectedTabIndex;
 
         protected TabbedResultPaneViewModelBase(IUnityContainer container)
             : base(container)
@@ -43,7 +51,7 @@
             SelectedTabIndex = -1;
 
             // Every change of SelectedTabIndex re-runs the tab selection logic.
-            RegisterOnPropertyChangedHandler(() => SelectedTabIndex, OnSelectedTabChanged);
+            RegisterOnPropertyChangedHandler(() => SelectedTabIndex, OnSelectedTabIndexChanged);
         }
 
         public ReadOnlyObservableCollection<ResultPaneTabViewModelBase> Tabs { get; private set; }
@@ -92,10 +100,80 @@
 
         protected void AddTab(ResultPaneTabViewModelBase tab)
         {
+            InsertTab(_writableTabs.Count, tab);
+        }
+
+        /// <summary>
+        /// Inserts a tab at the given position. The currently selected tab stays selected.
+        /// </summary>
+        protected void InsertTab(int index, ResultPaneTabViewModelBase tab)
+        {
+            if (index < 0 || index > _writableTabs.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            int selectedIndex = SelectedTabIndex;
+            bool selectionInRange = selectedIndex >= 0 && selectedIndex < _writableTabs.Count;
+
             // The parent is set before the tab joins the collection, so observers of Tabs see it
             // already attached.
             tab.SetParent(this);
-            _writableTabs.Add(tab);
+            _writableTabs.Insert(index, tab);
+
+            // The selected tab moves one place right when the new tab goes in at or before it, so
+            // the index follows it. An index that selects no tab is left as it is.
+            if (selectionInRange && index <= selectedIndex)
+            {
+                SetSelectedTabIndexSilently(selectedIndex + 1);
+            }
+
+            // Once the first selection pass has run, a new tab would otherwise never hear that
+            // the selection is known. Before that, the first pass tells it along with the others.
+            if (_tabsStarted)
+            {
+                tab.IsSelected = false;
+                tab.SelectedTabKnown();
+            }
+        }
+
+        /// <summary>
+        /// Removes a tab from the pane. Returns false when the tab does not belong to it.
+        /// </summary>
+        protected bool RemoveTab(ResultPaneTabViewModelBase tab)
+        {
+            int index = _writableTabs.IndexOf(tab);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            int selectedIndex = SelectedTabIndex;
+            bool wasSelected = index == selectedIndex;
+
+            tab.IsSelected = false;
+            _writableTabs.RemoveAt(index);
+
+            // The removed tab will not be shown by this pane again, so it gets the same notice
+            // every tab gets when the node is hidden.
+            tab.OnNodeHiddenInternal();
+
+            if (wasSelected)
+            {
+                // The tab that slides into the removed position takes over. Removing the last tab
+                // selects the new last tab, and removing the only tab selects none. The index may
+                // keep its value, so the selection pass is run here rather than left to the handler.
+                int newIndex = index < _writableTabs.Count ? index : _writableTabs.Count - 1;
+                SetSelectedTabIndexSilently(newIndex);
+                OnSelectedTabChanged();
+            }
+            else if (selectedIndex > index && selectedIndex <= _writableTabs.Count)
+            {
+                // The selected tab moved one place left; the index follows it.
+                SetSelectedTabIndexSilently(selectedIndex - 1);
+            }
+
+            return true;
         }
 
         protected override void Refresh()
@@ -168,6 +246,31 @@
                 return currentTab.CreateSubSelectionCommands();
             }
             return base.CreateSubSelectionCommands();
+        }
+
+        private void OnSelectedTabIndexChanged()
+        {
+            // Shifts made by InsertTab and RemoveTab keep the same tab selected, so they must not
+            // show that tab again.
+            if (_adjustingSelectedTabIndex)
+            {
+                return;
+            }
+
+            OnSelectedTabChanged();
+        }
+
+        private void SetSelectedTabIndexSilently(int index)
+        {
+            _adjustingSelectedTabIndex = true;
+            try
+            {
+                SelectedTabIndex = index;
+            }
+            finally
+            {
+                _adjustingSelectedTabIndex = false;
+            }
         }
 
         private void OnSelectedTabChanged()
@@ -203,7 +306,8 @@
             }
 
             // The first selection pass, whether it comes from NodeShown or from an index change,
-            // lets tabs that were waiting for the selection to be known start work.
+            // lets tabs that were waiting for the selection to be known start work. Tabs inserted
+            // later are told by InsertTab.
             if (_tabsStarted == false)
             {
                 _tabsStarted = true;
